An application section whose `Compressed` flag is false is still treated as gzip data, so firmware that ships a plain section cannot be loaded. `GetApplicationData` should deliver such a section's decoded bytes as they are, after the index, and keep inflating compressed sections.

`GetApplicationData` decodes the base64 text and hands the result to `Decompress` every time, without looking at `Compressed`. The flag is therefore only informative: a section marked as uncompressed still goes through gzip inflation. Plain bytes do not start with a gzip header, so the call fails instead of producing a file. The firmware loader sets the flag with `compressed.Equals("gzip")`, so any other value already means "not gzip" by the time it arrives here.

I let the flag decide whether `Decompress` runs, and for a plain section I write the decoded bytes to the same intermediate file. The code that puts `Index` in front of the payload then needs no second variant. Passing the flag into `Decompress` would also work, but a method with that name should not have a mode in which it decompresses nothing. I put the plain write inside the existing `try`, so that its handler removes the intermediate file if the write fails. Guessing from the leading bytes would be worse than trusting the flag, because a plain payload could happen to begin like gzip data.

Take the text `AQIDBA==`, which decodes to 01 02 03 04, with an `Index` of 3 and `Compressed` false. At present those four bytes reach `Decompress`, and the gzip stream rejects them with an `InvalidDataException`. With the change, on a little-endian host, the resulting file holds 03 00 00 00 01 02 03 04. With `Compressed` true, the same text still fails, as it should, and a valid gzip section is still inflated.

One result changes for callers: gzip data wrongly flagged as uncompressed is inflated today and will be delivered still compressed. The loader's comparison is case-sensitive, so whether any firmware file spells the value differently still has to be checked. Tests should pin down the plain example above, a gzip section with the flag set, and malformed base64, which must still raise a `FormatException` for either flag value. The comments that describe the text as always gzip need correcting too.

@@ -1,8 +1,9 @@
 /*
- * Turns a firmware application section, held as base64 gzip text, into a temporary file that other
- * code can consume. GetApplicationData decodes the text and has Decompress inflate it into one
- * temporary file. It then writes a second temporary file holding the four bytes of Index followed
- * by the inflated bytes, and returns that file's path wrapped in a DataObjectContainer. Both
+ * Turns a firmware application section, held as base64 text, into a temporary file that other code
+ * can consume. GetApplicationData decodes the text and puts the section into one temporary file,
+ * inflated by Decompress if Compressed is true and unchanged otherwise. It then writes a second
+ * temporary file holding the four bytes of Index followed by the bytes of the first file, and
+ * returns that file's path wrapped in a DataObjectContainer. Both
  * methods log failures and delete their temporary files before rethrowing, so only the final file
  * stays on disk.
  */
@@ -19,8 +20,9 @@
     {
         private const string Layer = "GenericUnicast.Firmware.Application";
         /// <summary>
-        /// Base64 text of the gzip-compressed section; it is decoded only when GetApplicationData
-        /// runs, so malformed text raises a FormatException there rather than in the constructor.
+        /// Base64 text of the section, which is gzip data only when Compressed is true. The text
+        /// is decoded only when GetApplicationData runs, so malformed text raises a
+        /// FormatException there rather than in the constructor.
         /// </summary>
         private readonly string data;
 
@@ -57,8 +59,8 @@
             var decompressedFile = Path.GetTempFileName();
             if (File.Exists(decompressedFile))
                 File.Delete(decompressedFile);
-            var decompressedLength = Decompress(Convert.FromBase64String(data), decompressedFile);
-            if (decompressedLength == -1)
+            var content = Convert.FromBase64String(data);
+            if (Compressed && Decompress(content, decompressedFile) == -1)
             {
                 GenericUnicastLogger.Log(MessageType.Error, Layer, MethodBase.GetCurrentMethod().Name, "Error while decompressing the application data from a firmware file.");
                 return null;
@@ -67,6 +69,9 @@
             if (File.Exists(applicationFile)) File.Delete(applicationFile);
             try
             {
+                // A section that is not compressed is stored as it is. Writing it inside this try
+                // lets the handler below delete the file if the write fails.
+                if (!Compressed) File.WriteAllBytes(decompressedFile, content);
                 // BitConverter uses the machine's byte order, so on a little-endian host an Index
                 // of 3 becomes 03 00 00 00 ahead of the payload.
                 var indexBytes = BitConverter.GetBytes(Index);
